When the boss crashes, the fall takes 0.7 s whatever the height. A drop of a few units floats down, a drop from high up snaps to the ground, and both land with the same burst, gusts and shake. The crash should look like one body falling: higher drops take longer and land harder, low ones are quick and light, within limits that keep the fight moving. A middling drop of about 20 units should feel as it does now. He must still lie on the ground for 4 s after landing, however long the fall took.

The crash runs on fixedAge. While he falls, the progress t is fixedAge over a fixed 0.7, and PlaceFeet moves him from the entry position to the ground point by t squared. That curve is the path of a body under constant acceleration, so the shape of the fall is already right. What is wrong is the length: with the time fixed, the acceleration has to change with the height, and he seems to have a different gravity in every crash.

The numbers show how far apart it gets. With t squared, the speed at impact is twice the height over the fall time. From 5 units up that is about 14 units per second today, which looks like drifting. From 45 units it is about 129, which looks like a teleport. The landing does nothing to tell the two apart: the burst has scale 6, there are always six gusts of scale 3, and the shake always gets 3 as its first number.

The natural cure is to fix the pull and let the time follow from the height, as the square root of twice the drop over the pull. The existing curve then stays as it is and only its duration changes. I choose a pull of 80 because a drop of 19.6 units then takes exactly 0.7 s, so the present feel becomes the middle case. A 20 unit drop takes about 0.707 s, which nobody will tell from today.

I considered integrating a velocity each tick instead. That would be closer to real physics, but it would drop the closed form, in which the position depends only on the state's age and two fixed points. The closed form always ends exactly on the ground point and cannot drift between peers through accumulated error, so I keep it.

The raw formula needs bounds. Ground is asked for with 200 as its last argument, probably the reach of the search, and a drop that long would take about 2.24 s, which is a dull wait in a boss fight. At the other end, a crash from just above the floor would take almost no time, the clip would never be seen, and a drop of zero would mean dividing by zero. I clamp the fall to between 0.35 and 1.05 s, half and one and a half times the usual. The lower bound takes over below 4.9 units and the upper one above 44.1.

The ground point may also lie level with his feet or a little above them, for instance on a slope. The difference in height can then be negative, and a negative number under the root gives NaN, which would pass through the clamp and into his position. I treat anything below zero as no drop, so that case becomes the shortest fall. What Ground returns when there is no floor at all still has to be checked, but whatever finite point comes back, the fall time stays inside the two bounds.

The weight of the landing can come from the same quantity. Under a constant pull the impact speed is proportional to the fall time, so the fall time over the usual 0.7 is an honest measure of how hard he hits, and the clamp already holds it between 0.5 and 1.5. I multiply the burst scale, the gust scale and the first number of the shake by it. That number is probably the strength. I leave the 0.5 and the 80 in the same call alone, since a light landing should still be felt by those who feel it today.

The gust ring deserves a little more than a scale. A heavier landing gets more gusts, six times the weight rounded, which gives three for the lightest and nine for the heaviest. The step between them can then no longer be a fixed 60 degrees; it has to be 360 over the count, or the ring would be left open or overlap itself. At the usual weight this still gives six gusts 60 degrees apart.

The lying phase is the part that would go wrong unnoticed. It ends when fixedAge reaches 4.7, counted from the start of the state, which gives 4 s on the ground only because the fall is always 0.7. With a variable fall and that test kept, a high drop would leave him 3.65 s on the ground and a hop 4.35 s, so crashing him from high up would be punished with a shorter opening. The landing time is already recorded for the settle wait, so I count 4 s from there.

The fall clip has to follow too. It is played with 0.91, which is 1.3 times the 0.7 s fall, so he lands before the clip runs out. I keep that ratio and pass 1.3 times the actual fall, which gives 0.455 at the shortest and 1.365 at the longest. The tuning values lieShare and lieTake, which a console command sets, concern only the lying clip and keep their meaning.

Two crashes side by side make the result concrete. From 5 units the fall goes from 0.7 s to about 0.354 s, the impact speed doubles to about 28, and he lands with a burst of about 3 and three gusts. From 45 units the fall goes to 1.05 s, the impact speed drops to about 86, and he lands with a burst of 9, nine gusts of scale 4.5 at 40 degree steps, and 4.5 for the shake. In both he rises 4 s after landing.

The whole crash now lasts between about 5.15 and 5.85 s instead of a steady 5.5, so anything that assumes a fixed length should be checked. Each peer measures the drop from its own view of his feet; around 20 units, a difference of one unit shifts the landing by under 0.02 s, which I accept. A test should pin the fall time for drops of -1, 5, 19.6 and 200 units, the weight that follows from each, and the 4 s between landing and rising at both bounds.

@@ -1,7 +1,9 @@
 /*
- * Drives the crash by fixedAge in three phases. First a 0.7 s fall from the entry position to the
- * ground point found beneath it, then lying pinned there until 4.7 s, then a 0.8 s rise of 3.5
- * units, after which authority returns to main. Land and Rise each run once, guarded by the landed
+ * Drives the crash by fixedAge in three phases. First a fall from the entry position to the ground
+ * point found beneath it, lasting 0.35 to 1.05 s by the height of the drop, then 4 s of lying
+ * pinned there, counted from the landing, then a 0.8 s rise of 3.5 units, after which authority
+ * returns to main. The same height sets the weight of the landing: its burst, its ring of gusts
+ * and its shake. Land and Rise each run once, guarded by the landed
  * and rising flags. The server sets the down flag on entry and clears it in Rise and again in
  * OnExit. Unfreeze is repeated in OnExit too, so an interruption never leaves him down or frozen.
  */
@@ -22,31 +24,55 @@
         internal static float lieShare = 0.5f;
         internal static string lieTake = "Land";
         private const float settle = 0.25f; // how long the lying clip runs before it is held
+        private const float lieTime = 4f; // how long he lies, counted from the landing
+        /// <summary>
+        /// Downward pull of the fall in units per second squared. A drop of 19.6 units takes
+        /// usualFall: sqrt(2 * 19.6 / 80) = 0.7.
+        /// </summary>
+        private const float pull = 80f;
+        private const float usualFall = 0.7f; // the fall that lands with a weight of 1
+        private const float shortestFall = 0.35f, longestFall = 1.05f; // a hop still reads, a plunge doesn't drag
         private Vector3 from, ground;
         private bool landed, held, rising;
         /// <summary>
-        /// fixedAge at Land and Rise, so the settle wait and the rise progress count from those
-        /// moments.
+        /// fixedAge at Land and Rise, so the settle wait, the lying time and the rise progress count
+        /// from those moments.
         /// </summary>
         private float landedAt, riseAt;
+        /// <summary>
+        /// Set on entry from the height of the drop. weight is fallTime over usualFall, so it runs
+        /// from 0.5 to 1.5 and scales what the landing throws up.
+        /// </summary>
+        private float fallTime, weight;
 
         public override void OnEnter() {
             base.OnEnter();
             from = characterBody.footPosition;
             // Fixed once on entry; the fall, lying and rise all measure from this point.
             ground = BossVfx.Ground(from, 2f, 200f);
-            Play("BossSealDown", 0.91f, 0.05f, "Land");
+            Measure(from.y - ground.y);
+            // 1.3 times the fall, so he lands before the clip runs out.
+            Play("BossSealDown", fallTime * 1.3f, 0.05f, "Land");
             Say(SasukeVoiceLines.FormHurt, true);
             Util.PlaySound(CursedSealSounds.flap, gameObject);
             if (NetworkServer.active) SasukeBossMechanics.SetDown(characterBody, true);
         }
 
+        // Works out how long a drop of this height takes under the pull, and how hard it lands.
+        private void Measure(float drop) {
+            // The ground point can lie level with his feet or a little above; that counts as no drop.
+            float free = Mathf.Sqrt(2f * Mathf.Max(0f, drop) / pull);
+            fallTime = Mathf.Clamp(free, shortestFall, longestFall);
+            // Under a steady pull the impact speed grows with the time spent falling.
+            weight = fallTime / usualFall;
+        }
+
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (!landed) {
-                // Squaring t makes the fall speed up: at 0.35 s, t = 0.5 but he has covered only
-                // 0.25 of the way.
-                float t = Mathf.Clamp01(fixedAge / 0.7f);
+                // Squaring t makes the fall speed up evenly: halfway through fallTime, t = 0.5 but he
+                // has covered only 0.25 of the way.
+                float t = Mathf.Clamp01(fixedAge / fallTime);
                 PlaceFeet(Vector3.Lerp(from, ground, t * t));
                 // Land fires on the tick t reaches 1; the return skips the lying branch until the
                 // next tick.
@@ -61,8 +87,8 @@
                     Animator animator = GetModelAnimator();
                     if (animator) animator.SetFloat("Roll.playbackRate", 0.0001f);
                 }
-                // 4.7 is total state age, so he lies for about 4 s after the 0.7 s fall.
-                if (fixedAge >= 4.7f) Rise();
+                // Counted from the landing, so a long fall never eats into the time he lies there.
+                if (fixedAge - landedAt >= lieTime) Rise();
                 return;
             }
             float rise = Mathf.Clamp01((fixedAge - riseAt) / 0.8f);
@@ -78,10 +104,20 @@
             Util.PlaySound(CursedSealSounds.burst, gameObject);
             // Sounds play on every peer; the effects and the shake come from the server only.
             if (!NetworkServer.active) return;
-            if (CursedSealContent.burstEffect) EffectManager.SpawnEffect(CursedSealContent.burstEffect, new EffectData { origin = ground + Vector3.up, scale = 6f }, true);
-            // Six gusts, 60° apart around the vertical, make a full ring.
-            if (CursedSealContent.gustEffect) for (int ray = 0; ray < 6; ray++) EffectManager.SpawnEffect(CursedSealContent.gustEffect, new EffectData { origin = ground + Vector3.up, rotation = Quaternion.Euler(0f, ray * 60f, 0f), scale = 3f }, true);
-            BossStrike.Shake(ground, 3f, 0.5f, 80f);
+            if (CursedSealContent.burstEffect) EffectManager.SpawnEffect(CursedSealContent.burstEffect, new EffectData { origin = ground + Vector3.up, scale = 6f * weight }, true);
+            SpawnRing();
+            BossStrike.Shake(ground, 3f * weight, 0.5f, 80f);
+        }
+
+        // Gusts spread evenly around the vertical: six at the usual weight, three at the lightest and
+        // nine at the heaviest, always closing the full ring.
+        private void SpawnRing() {
+            if (!CursedSealContent.gustEffect) return;
+            int gusts = Mathf.RoundToInt(6f * weight);
+            float step = 360f / gusts;
+            for (int ray = 0; ray < gusts; ray++) {
+                EffectManager.SpawnEffect(CursedSealContent.gustEffect, new EffectData { origin = ground + Vector3.up, rotation = Quaternion.Euler(0f, ray * step, 0f), scale = 3f * weight }, true);
+            }
         }
 
         private void Rise() {
